Once a control's mapping is touched from the view, there is no way back. Choosing the stored target and action again leaves the control marked modified, and a stored mapping whose action is unknown then shows as resolved. Users need to be able to undo an unsaved mapping change on a single control, and the view needs to know when there is one to undo. Returning to the stored mapping, by undoing, choosing or clearing, should bring back its resolved state and drop the modified mark, unless the mark was set for another reason. The owner should still be told.

The control keeps only its current target and action. When the view sets either one, SetMapping hands the new pair to Initialize with both known flags true, sets IsModified to true and calls ControlUpdated. Initialize overwrites _target and _action, so the loaded pair is gone after the first change. Nothing in the object can say whether the current pair is the loaded one, and that missing memory is the cause of both the stuck mark and the lack of an undo.

The wrong resolved state is easy to produce. Suppose Initialize loads "StageA" and "Jog" with both known flags false, which is what the device manager passes when the action manager finds no action for a map entry. IsResolved is false. The user sets Target to "StageB" and then back to "StageA". Under the present lines the control ends with IsResolved true and IsModified true, although it holds exactly the pair that was loaded as unknown. Under the new lines the first step gives true and true as before, and the second gives false and false.

So the control has to remember the stored pair, together with the resolved and modified state that belongs to it. I keep these as four plain fields beside the current ones. They start as Disabled, Disabled, false and false, matching the initial current values, so a control that never receives a mapping already has a sensible state to return to.

The tempting shortcut is to let an undo call Initialize with remembered values. That repairs only the explicit undo: picking the old target by hand would still go through SetMapping and come out modified and resolved. I prefer to put the comparison on the path that every user change takes. Revert then only calls SetMapping with the stored pair, and SetMapping's early return makes it do nothing when there is nothing to undo.

Initialize can no longer serve both loading and user changes, because loading must replace the stored pair and a user change must not. I split out ApplyMapping, which sets the current pair and raises the notifications, and ApplyUserMapping, which adds the modified mark and the call to the owner. Initialize records its arguments as stored and then applies them. It still leaves the modified flag as it is, and it notes that flag as part of the stored state.

The IsModified setter is public, so I have to decide what an outside assignment means. Setting it to false says that the current mapping is now accepted, as after a save, so the current pair becomes the stored one. Without that, an undo after a save would bring back a pair that the saved map no longer holds. Setting it to true leaves the stored pair alone but is remembered. A numeric control probably has settings of its own that raise the mark, and putting the mapping back must not hide such a change. In that case the mapping returns and the mark stays.

Reset needs the same distinction. Reset(false) loads Disabled for both parts and clears the mark, which makes the empty mapping the stored one. Reset(true) is a user action and must leave the stored pair available for undo, so it goes through ApplyUserMapping. With "StageA" and "Jog" stored, it gives Disabled, unresolved and modified, as today. With Disabled stored and no other reason for the mark, the present lines set IsModified to true even though nothing differs, while the new ones leave it false. The owner is called in both cases.

Order matters because of bindings. Raising Target may make a view refresh its list of actions and write Action back while the notification is still running. Initialize therefore fills the stored fields from its arguments before it raises anything, so such a write cannot leak into them. ApplyUserMapping decides the resolved state before applying, but works out the modified mark afterwards from CanRevert, which reads the current fields. A nested change therefore cannot be followed by an outer call that clears the mark wrongly.

CanRevert compares the current pair with the stored pair, so a view can enable its undo command from it. It is a separate question from IsModified, since the mark may stand for something other than the mapping. It has to be raised whenever either side of the comparison moves: in ApplyMapping, and in the IsModified setter when the current pair becomes the stored one. A view still has to bind to Revert and CanRevert before a user can reach them.

On the owner's side, the device manager checks control.IsModified before it considers the map modified. A control that returns to its stored pair therefore does not raise a map-wide mark, but one raised by the earlier change probably stays up. The worst outcome should be an offer to save an unchanged map. Lowering it requires looking at all controls, which is the owner's decision, and it still receives the ControlUpdated call it would need for that.

Tests should pin the unresolved "StageA" and "Jog" round trip, both by hand and through Revert, with an owner call each time the mapping changes. They should also show that Revert on an untouched control calls no one, that Revert after Reset(true) restores the pair, and that IsModified = false after a change makes CanRevert false. One more should set IsModified to true from outside, change and restore the mapping, and expect the mark to remain. A handler that writes Action while Target is being raised covers the nested case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One control of the selected device with the target and action mapped to it. A change made
-    /// from the view marks it modified and tells the owner.
+    /// from the view marks it modified and tells the owner; a return to the stored mapping takes
+    /// that mark away again.
     /// </summary>
     internal abstract class HidControlBaseViewModel : ObservableObject
     {
@@ -20,6 +21,10 @@
         private string _action = Disabled;
         private bool _isResolved;
         private bool _isModified;
+        private string _storedTarget = Disabled;
+        private string _storedAction = Disabled;
+        private bool _storedResolved;
+        private bool _storedModified;
 
         protected HidControlBaseViewModel(IHIDViewModelOwner owner, HidControlBase control, ControlTypes controlType)
         {
@@ -47,6 +52,12 @@
             set { SetMapping(_target, value); }
         }
 
+        /// <summary>True when the mapping differs from the stored one and can be reverted.</summary>
+        public bool CanRevert
+        {
+            get { return _target != _storedTarget || _action != _storedAction; }
+        }
+
         /// <summary>True when the mapping names an action that is known to the action manager.</summary>
         public bool IsResolved
         {
@@ -58,11 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Clearing the flag makes the current mapping the stored one. A flag that is set here
+        /// stays set when the mapping returns to the stored one.
+        /// </summary>
         public bool IsModified
         {
             get { return _isModified; }
             set
             {
+                _storedModified = value;
+                if (!value)
+                {
+                    _storedTarget = _target;
+                    _storedAction = _action;
+                    _storedResolved = _isResolved;
+                    RaisePropertyChanged(() => CanRevert);
+                }
                 _isModified = value;
                 RaisePropertyChanged(() => IsModified);
             }
@@ -71,22 +94,29 @@
         /// <summary>Loads a stored mapping; it leaves the modified flag as it is.</summary>
         public void Initialize(string target, string action, bool targetKnown, bool actionKnown)
         {
-            _target = target;
-            _action = action;
-            IsResolved = targetKnown && actionKnown;
-            RaisePropertyChanged(() => Target);
-            RaisePropertyChanged(() => Action);
+            _storedTarget = target;
+            _storedAction = action;
+            _storedResolved = targetKnown && actionKnown;
+            _storedModified = _isModified;
+            ApplyMapping(target, action, _storedResolved);
         }
 
-        /// <summary>Clears the mapping; a reset made by the user counts as a modification.</summary>
+        /// <summary>Clears the mapping; a reset made by the user counts as a change from the view.</summary>
         public void Reset(bool modified)
         {
-            Initialize(Disabled, Disabled, false, false);
-            IsModified = modified;
             if (modified)
             {
-                _owner.ControlUpdated(this);
+                ApplyUserMapping(Disabled, Disabled, false);
+                return;
             }
+            Initialize(Disabled, Disabled, false, false);
+            IsModified = false;
+        }
+
+        /// <summary>Undoes the changes made to the mapping since it was stored.</summary>
+        public void Revert()
+        {
+            SetMapping(_storedTarget, _storedAction);
         }
 
         public abstract void Connect();
@@ -99,9 +129,27 @@
             {
                 return;
             }
-            Initialize(target, action, true, true);
-            IsModified = true;
+            ApplyUserMapping(target, action, true);
+        }
+
+        private void ApplyUserMapping(string target, string action, bool resolved)
+        {
+            bool isStored = target == _storedTarget && action == _storedAction;
+            ApplyMapping(target, action, isStored ? _storedResolved : resolved);
+            // The view may have changed the mapping again while it was notified.
+            _isModified = CanRevert || _storedModified;
+            RaisePropertyChanged(() => IsModified);
             _owner.ControlUpdated(this);
+        }
+
+        private void ApplyMapping(string target, string action, bool resolved)
+        {
+            _target = target;
+            _action = action;
+            IsResolved = resolved;
+            RaisePropertyChanged(() => Target);
+            RaisePropertyChanged(() => Action);
+            RaisePropertyChanged(() => CanRevert);
         }
     }
 }
